When a disk bundle is opened, the snapshot and image entries of its XML description are read with the same "trimmed text, or empty when missing" rule spelled out separately for each field, and one field deviates. State that rule once so the fields cannot drift apart. Bundles must open exactly as they do today.

The two loops that read snapshot and image entries take five text values from child elements: GUID and ParentGUID from a snapshot, then GUID, File and Type from an image. Four of them spell out the same chain: index the child, take InnerText, trim it, fall back to an empty string. The snapshot GUID leaves out the fallback, so it alone can be null, and its guard has to be IsNullOrEmpty where the File guard is a plain length test. Nothing is wrong in the result, but a reader has to work out whether that difference is deliberate.

I want one small private helper, ChildText, that takes a node and a child name and always returns a non-null trimmed string. It belongs beside IsEmptyGuid, which is already a one-line private static helper. Giving only the snapshot GUID its missing fallback would make the five reads consistent, but the rule would still be written out five times, and the next field could diverge again.

The inputs that matter are missing, blank and padded elements. A snapshot without a GUID gives null today and is skipped by IsNullOrEmpty; it will give "" and be skipped by the length test. A GUID of only spaces trims to "" and is skipped either way. A ParentGUID holding " {a1} " is stored as "{a1}" before and after, and a missing one is still stored as "", so the comment about it ending the chain walk stays true. An image without a GUID keeps "" as its key, and one without a File is still left out of layers.

Callers pass a folder and get an image source back, so no signature they use needs to change. A test should pin down a snapshot entry with no GUID, one with no ParentGUID, and an image whose File and Type are padded with whitespace, since those are the cases where a slip in the shared rule would show.

@@ -152,9 +152,9 @@
         var parentOf = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
         foreach (System.Xml.XmlNode snap in doc.SelectNodes("//Snapshots/Shot")!)
         {
-            var guid = snap["GUID"]?.InnerText.Trim();
+            var guid = ChildText(snap, "GUID");
             // A missing ParentGUID becomes "", which ends the chain walk below.
-            if (!string.IsNullOrEmpty(guid)) parentOf[guid] = snap["ParentGUID"]?.InnerText.Trim() ?? "";
+            if (guid.Length > 0) parentOf[guid] = ChildText(snap, "ParentGUID");
         }
         var storages = new List<(long Start, long End, Dictionary<string, (string File, string Type)> Layers)>();
         foreach (System.Xml.XmlNode st in doc.SelectNodes("//StorageData/Storage")!)
@@ -166,10 +166,10 @@
             var layers = new Dictionary<string, (string File, string Type)>(StringComparer.OrdinalIgnoreCase);
             foreach (System.Xml.XmlNode img in st.SelectNodes("Image")!)
             {
-                var guid = img["GUID"]?.InnerText.Trim() ?? "";
-                var file = img["File"]?.InnerText.Trim() ?? "";
+                var guid = ChildText(img, "GUID");
+                var file = ChildText(img, "File");
                 // The file is named by its own basename, not by the Type it reports.
-                if (file.Length > 0) layers[guid] = (Path.Combine(folder, ImageChain.NameOf(file)), img["Type"]?.InnerText.Trim() ?? "");
+                if (file.Length > 0) layers[guid] = (Path.Combine(folder, ImageChain.NameOf(file)), ChildText(img, "Type"));
             }
             if (end > start && layers.Count > 0) storages.Add((start, end, layers));
         }
@@ -225,6 +225,12 @@
         catch { foreach (var p in pieces) p.Source.Dispose(); throw; }
     }
 
+    /// <summary>
+    /// The trimmed text of a node's child element, or an empty string when the child is missing.
+    /// </summary>
+    private static string ChildText(System.Xml.XmlNode node, string name) =>
+        node[name]?.InnerText.Trim() ?? "";
+
     private static bool IsEmptyGuid(string id) => Guid.TryParse(id, out var g) && g == Guid.Empty;
 
     private static IImageSource OpenLayer(string file, string type, IImageSource? parent)
